When a backup run finishes many files between two report ticks, only the newest 1000 successes survive in the queue; older ones are dropped and never reach the server report. Administrators need a way to have backed-up files reported sooner when enough have gathered. Add an optional setting, AppConfig:FilesReportEarlyCount, giving the number of queued successes that starts a report ahead of the timer. Missing, invalid, zero or negative values must leave today's behaviour alone, and values over 1000 count as 1000. Early reports must not pile onto an unfinished or failed report, nor start once periodic reporting is stopped.

The gap sits in AddFile. Every success is enqueued, and as soon as the queue holds more than QueueCount entries, which is 1000, the oldest one is dequeued. Nothing else happens at that moment: the dropped entry is simply gone, although the running total still goes up. Only the timer step, run by a tick or by ForceSendReport, empties the queue into a report, so a busy stretch between two ticks can lose files from the report while the count says they were backed up.

Take 2500 successes arriving between two ticks, starting from an empty queue. Under the present lines the queue reaches 1000, then each further success pushes out an old one, so the next report can carry only the last 1000 and the first 1500 are never named in it. The total rises by 2500 all the same. That mismatch follows directly from the dequeue and the increment standing next to each other.

The interval is already configurable, since the constructor parses a setting and multiplies it by 60000. Shortening it would help somewhat, but it is the wrong lever: it is a whole number of minutes, it costs extra requests on quiet days, and it still says nothing about how many files arrive within a minute. Raising the 1000 limit is worse, because it changes how large a report can become, and the receiving server may well depend on that. What I want is a trigger based on volume, beside the one based on time.

So I add a setting, AppConfig:FilesReportEarlyCount, read once at construction through the same Settings call as the interval. It has to be opt-in. An installation that does not have the value must see the same requests at the same times as now, so a missing or unparsable value ends up as 0, and 0 means the feature is off. Negative numbers make no sense as a count and are treated the same way.

The upper end needs care too. AddFile trims the queue back to 1000, so a threshold of 5000 would never be met and the administrator would believe early reports were on when they were not. I lower anything above QueueCount to QueueCount. At exactly 1000 the check still comes in time: the thousandth success leaves the queue at 1000, which does not satisfy the greater-than test, so nothing has been dropped when the early report is considered.

With the setting at 500 the same 2500 successes go differently. The five-hundredth makes the count equal to the threshold and a report starts with those 500, leaving the queue to fill again. If each report finishes before the next 500 arrive, the server gets five reports of 500 and no file is lost. If a report is slow, the queue goes on growing, and the first success after it finishes starts a report with whatever has gathered, say 701 files.

For the send itself I reuse OnReportTimerElapsed, called with this and null exactly as ForceSendReport already does. A second path that copied the queue and started its own thread would have to repeat the handling of the held list, and the two would drift apart. The step takes the _backedupFiles lock, and AddFile already holds that lock where I place the check; C# locks are re-entrant on the same thread, so this nests safely. Checking inside the existing lock also matters for the count, because otherwise another thread could enqueue between my check and the send.

The harder question is what to do when the previous report has not gone well. _tempBackedupList keeps the files of a report until it succeeds, so a non-empty list means either that a report is still on its way or that the last one failed. In both cases I hold back and leave the matter to the next tick. If the server is down, a threshold of 500 would otherwise mean another attempt after every 500 files, at the very time when the server can least use them. During an outage the queue then behaves as it does today, including the drop past 1000, which is no worse than the present.

Looking at the held list has a second benefit. The pending check looks at whether the sender thread is alive. Whether the handler waits for the response on that thread is something I would still confirm; probably it does, but if it does not, the thread could end while the response is outstanding. The held list stays filled until success in either case, so early reports cannot overlap an unanswered one.

I still ask IsOnlineRequestPending as well. The completion is probably raised on the sender thread, in which case the list can be empty for a moment while the thread is still finishing. Calling the timer step in that moment would only write its skip message to the log, once per backed-up file. Asking first keeps that quiet, and the next success simply tries again.

Stopping needs attention because there is now a second source of reports. ForceSendReport with bStopTimer set promises that periodic sends end, and the backup manager calls AbortFilesReporter when it wants reporting over. If files were still being added after either, a count-based trigger would start a thread that nobody expects. Both go through stopping the timer, so I test _reportTimer.Enabled and need no extra flag. The timer is not restarted after an early report; a tick shortly afterwards just sends what little has gathered, and restarting it could revive a timer that had been stopped in the meantime.

AddFile runs on whatever thread is doing the backup, and today it does no work that starts threads. Starting one can fail when resources are short, and such a failure must not break the backup of a file that has already succeeded. I therefore catch and log exceptions around the early send, in the same manner as SendFailedFiles. The cost inside the lock stays modest, since the copying is bounded by the queue and the request itself is made on the sender thread.

Some comments need to follow. The remark beside the pending check says the queue fills until the next tick, which is no longer the whole story once the option is on, and the ForceSendReport summary should mention early sends as well. The header comment deserves a sentence about the setting, because the timer is described there as the one thing that starts a report of backed-up files.

Tests should pin down the default first: with no setting, 1000 successes start nothing before the tick. With 3 configured, the third success starts one report and the second does not. Values of 0, -5 and a word all behave as if absent, and 5000 fires at the thousandth success. After a failed report, further successes beyond the threshold must wait for the tick, and after AbortFilesReporter no number of successes may start a report. Failed files never count towards the threshold, since only the success branch reaches the check.

@@ -4,7 +4,9 @@
  * entries and failures into a list kept newest first; a success also removes a matching failed
  * entry. On each timer tick the queue is merged into _tempBackedupList, which also keeps the files
  * of a report that has not yet succeeded, and that list is sent on a new thread. Failed files are
- * sent only when SendFailedFiles is called.
+ * sent only when SendFailedFiles is called. If the FilesReportEarlyCount setting is present, AddFile
+ * also runs the timer step early, as soon as that many successes are queued and the previous report
+ * has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// below it.
         /// </summary>
         private const int QueueCount = 1000;
+
+        /// <summary>
+        /// Number of queued successes that starts a report ahead of the timer, from 1 to
+        /// QueueCount. The value 0 means that reports are started by the timer or by
+        /// ForceSendReport only.
+        /// </summary>
+        private readonly int _earlyReportCount;
         
         /// <summary>
         /// These are running totals since the last reset and are changed with Interlocked. They do
@@ -77,6 +86,10 @@
                 interval *= 60000;
             }
             catch (Exception) { }
+
+            // Read once, like the interval, so a changed setting takes effect with the next
+            // instance.
+            _earlyReportCount = ReadEarlyReportCount();
 
             // Each handler keeps its own file list and events, so a backed-up report and a failed
             // report can be in flight at the same time.
@@ -215,6 +228,74 @@
             _reportTimer.Stop();
         }
 
+        /// <summary>
+        /// Reads how many queued successes start a report ahead of the timer. A missing, invalid,
+        /// zero or negative value gives 0, which leaves early reports off.
+        /// </summary>
+        /// <returns>0, or a count from 1 to QueueCount</returns>
+        private static int ReadEarlyReportCount()
+        {
+            int earlyCount = 0;
+            try
+            {
+                earlyCount = int.Parse((string)Settings.GetInstance().GetValue("AppConfig:FilesReportEarlyCount", Settings.SettingsType.AppConfig));
+            }
+            catch (Exception) { }
+
+            if (earlyCount <= 0)
+                return 0;
+
+            // AddFile never leaves more than QueueCount entries in the queue, so a larger value
+            // would never be reached.
+            return Math.Min(earlyCount, QueueCount);
+        }
+
+        /// <summary>
+        /// Specifies whether a report should start now instead of at the next tick. The caller
+        /// must hold the _backedupFiles lock.
+        /// </summary>
+        /// <returns>True or false</returns>
+        private bool IsEarlyReportDue()
+        {
+            if (_earlyReportCount == 0 || _backedupFiles.Count < _earlyReportCount)
+                return false;
+
+            // A stopped timer means that reporting has been ended, so no new report may start.
+            if (!_reportTimer.Enabled)
+                return false;
+
+            // Files are held here while a report is unanswered and after one has failed. Both
+            // cases are left to the timer, so that a server in trouble is not asked more often.
+            if (_tempBackedupList.Count > 0)
+                return false;
+
+            // Checked here as well so that the timer step does not log a skipped interval for
+            // every file added while the sender thread is finishing.
+            return !IsOnlineRequestPending();
+        }
+
+        /// <summary>
+        /// Runs the timer step ahead of time when enough successes are queued. The caller must
+        /// hold the _backedupFiles lock.
+        /// </summary>
+        private void SendEarlyReportIfDue()
+        {
+            if (!IsEarlyReportDue())
+                return;
+
+            try
+            {
+                CoreStaticMembers.ologger.LogToFile("Sending files report early, queued files: " + _backedupFiles.Count);
+                OnReportTimerElapsed(this, null);
+            }
+            catch (Exception exp)
+            {
+                // The file itself is already backed up, so a report that cannot be started must
+                // not fail AddFile. The next tick tries again.
+                CoreStaticMembers.ologger.LogException("Exception while sending early files report: " + exp.Message);
+            }
+        }
+
         private FilesReportHelper.StorageType GetStorageType(FileFlags.FlagsNumbers flags)
         {
             // A bit test: the result is Cold whenever the ColdStorage flag is set, whatever other
@@ -231,7 +312,8 @@
             lock (_backedupFiles)
             {
                 // A thread that is still running is using its list, so this interval is skipped.
-                // The queue keeps filling, up to its cap, until the next tick.
+                // The queue keeps filling, up to its cap, until the next tick or, if early reports
+                // are on, until a success is added after the running report has succeeded.
                 if (IsOnlineRequestPending())
                 {
                     CoreStaticMembers.ologger.LogToFile("A files report request is still pending response from server, skipping current interval");
@@ -342,8 +424,8 @@
 
         /// <summary>
         /// Runs the timer step on the calling thread with null event arguments; the send itself
-        /// still happens on a sender thread. With bStopTimer set, periodic sends end after this
-        /// one.
+        /// still happens on a sender thread. With bStopTimer set, periodic and early sends end
+        /// after this one.
         /// </summary>
         public void ForceSendReport(bool bStopTimer = false)
         {
@@ -406,6 +488,10 @@
                         _backedupFiles.Dequeue();
 
                     Interlocked.Increment(ref _backedupFilesCount);
+
+                    // Still inside the lock, so no other thread can push an entry out of the queue
+                    // between the count check and the send.
+                    SendEarlyReportIfDue();
                 }
 
                 lock (_failedFiles)
